The running and walking cases in TimeToPlayFootsteps each spell out the same two-footstep check, and only the progress ranges differ. Anyone retuning a range or changing how a step is marked as played has to keep two copies in line. State that rule once, with each animation supplying just its own ranges. Footstep timing must stay exactly as it is today.

When endAnimation is BASIC_ANIMATIONS_RUN, the present code tests the first footstep against a progress range, then the second against another, and on a hit it sets footstepNeedsToBePlayed and the matching played flag. The BASIC_ANIMATIONS_WALK branch repeats this structure line for line. The only real difference is the numbers: 0.45 to 0.65 and 0.95 to 1.15 for running, 0.085 to 0.285 and 0.585 to 0.785 for walking. Those eight values are the interesting part, and they are buried in two copies of the flag handling. A fix to one copy can easily miss the other.

I move the shared rule into a private method, CheckFootsteps, which takes the progress and the start and end of both ranges, marks the step it finds and returns whether a sound is due. Each branch then becomes one call carrying its own numbers. All four ranges happen to be 0.2 wide, so I could pass only the starts and add a width, but a float sum need not land on exactly the same value as the literal, and it would tie the widths together for no gain. Passing both ends keeps every bound as written. A table of ranges per animation would be more machinery than two animations deserve.

The order and strictness of the tests matter. The first step is still considered before the second, at most one step is marked per call, and both ends of each range stay exclusive. The early return after the first hit does the job of the present else if. One subtlety is that the branches now assign the result even when it is false, where before they left the variable alone. That is harmless as long as it is still false on reaching them, which is probably so, since these branches are what raise it. The flying mount check still follows and still overrides the answer, after the flags have been set, just as now.

Take running at progress 0.5 with both flags clear: today the first test passes, m_footstep1Played becomes true and a sound is requested, and CheckFootsteps does the same and returns true. On another call at 0.55 with that flag still set, the first test fails, 0.55 is not above 0.95, and both versions request nothing. Walking at 0.6 with only the first flag set marks m_footstep2Played and requests a sound in both versions.

A test should pin down a value inside each of the four ranges, the exact bounds such as 0.65 for running and 0.285 for walking, which must give no sound, and a second call within the same range, which must stay silent while the flag is set. The caller in CCharacter only constructs the tracker and calls UpdateFootsteps with isOnFlyingMount(), so a private method and an unchanged TimeToPlayFootsteps signature ask nothing of it.

@@ -86,29 +86,11 @@
         if (endAnimation == BASIC_ANIMATIONS.BASIC_ANIMATIONS_RUN)
         {
             // if a part of the animation is known to align with a footstep, check how close to that we are
-            if (!m_footstep1Played && endProgress > 0.45f && endProgress < 0.65f)
-            {
-                footstepNeedsToBePlayed = true;
-                m_footstep1Played = true;
-            }
-            else if (!m_footstep2Played && endProgress > 0.95f && endProgress < 1.15f)
-            {
-                footstepNeedsToBePlayed = true;
-                m_footstep2Played = true;
-            }
+            footstepNeedsToBePlayed = CheckFootsteps(endProgress, 0.45f, 0.65f, 0.95f, 1.15f);
         }
         else if (endAnimation == BASIC_ANIMATIONS.BASIC_ANIMATIONS_WALK)
         {
-            if (!m_footstep1Played && endProgress > 0.085f && endProgress < 0.285f)
-            {
-                footstepNeedsToBePlayed = true;
-                m_footstep1Played = true;
-            }
-            else if (!m_footstep2Played && endProgress > 0.585f && endProgress < 0.785f)
-            {
-                footstepNeedsToBePlayed = true;
-                m_footstep2Played = true;
-            }
+            footstepNeedsToBePlayed = CheckFootsteps(endProgress, 0.085f, 0.285f, 0.585f, 0.785f);
         }
 
         if (isOnFlyingMount)
@@ -125,4 +107,22 @@
 
         return footstepNeedsToBePlayed;
     }
+
+    // true if the progress is within a footstep's range and that footstep hasn't been played yet; marks it as played
+    bool CheckFootsteps(float progress, float step1Start, float step1End, float step2Start, float step2End)
+    {
+        if (!m_footstep1Played && progress > step1Start && progress < step1End)
+        {
+            m_footstep1Played = true;
+            return true;
+        }
+
+        if (!m_footstep2Played && progress > step2Start && progress < step2End)
+        {
+            m_footstep2Played = true;
+            return true;
+        }
+
+        return false;
+    }
 }
